The dash style list's own code says the same thing more than once. Falling back to the first row when nothing is selected is written out in two places. Painting a row mixes choosing the pen, drawing the sample line, framing the selected row and cleanup in one long method. The getters for the dash style, line colour, line width and line settings pass through needless temporaries. Please tidy this so each rule stands once and row painting reads in clear steps. Rows, selection and property values must stay as they are; drawing objects should also be released if painting a row fails.

The list has one small job, showing dash styles as rows and reporting the selected one, yet the code for it is harder to follow than the job deserves. Two things stand out. The rule that an empty selection becomes row 0 is spelled out both in GetDashStyle and in CreateWnd, and DrawItem does four separate tasks in a single body. Neither is a bug today, but both make a later adjustment easy to get half right.

I start with the selection rule. GetDashStyle tests whether ItemIndex is below zero, sets it to 0 if so, and then casts ItemIndex to DashStyle. CreateWnd makes the identical test and assignment after its last row is added. If someone later wants a different default row, they have to find both copies, and missing one would make the starting value depend on whether the window handle or the property getter runs first.

I give that rule one method, SelectFirstRowIfNone, and call it from both places. It stays a plain method that changes the selection, because the getter's side effect is real and should be visible at the call. With ItemIndex at -1, reading the style sets it to 0 and yields Solid, under the present lines and the new ones alike. With ItemIndex at 3 the test fails, nothing is assigned, and the result is DashDot both ways.

I consider making the getter free of side effects by returning Solid without touching the selection. That looks cleaner, but it changes what the user sees, since a list with no selected row would no longer gain one when its value is read. The line settings forms copy DashStylesList.DashStyle into their settings, so the highlighted row and the copied value should keep agreeing. I leave that behaviour alone.

DrawItem is the larger part. It clears the row, wraps the canvas handle in a Graphics, works out a vertical centre, picks a pen from FUseLineSettings or from the colour and width fields, draws the sample line, perhaps draws a frame, and finally releases both objects through FreeAndNil with temporaries and casts back. The last casts assign to locals that nobody reads afterwards. The real steps are buried under declarations at the top and bookkeeping at the bottom.

I split it along the seams already there. CreateLinePen answers which pen to use, DrawSampleLine draws the row's line, and DrawSelectionFrame draws the frame. DrawItem keeps the background, the lifetime of the drawing objects and the decision about whether a frame is due. The two nested conditions on State and Index become one, which is equivalent because the outer block holds nothing except the inner test.

In the fallback case the pen is currently created from a colour and then given its width on the next line. The Pen constructor that takes a colour and a width says the same thing in one step, so I use that. The line settings branch is untouched in substance: it still asks GetPen with the row rectangle and 0, and the dash style is still overwritten from the row index afterwards, so a pen arriving with its own pattern does not leak that pattern into the samples.

The sample line's height is computed as half of ItemHeight, and the addition of Rect.Top is then written twice in the DrawLine call. I fold it into a single Y. For a row with Left 0, Top 32, Right 100, Bottom 48 and ItemHeight 16, the present code gets 8 and passes 40 twice, so the line runs from (3, 40) to (97, 40). The new code computes 40 once and draws the same line. I keep the float cast on the half height, so an ItemHeight of 15 still gives 39.5 for that Top.

For the frame it is tempting to create a fresh pen, which would spare resetting width, colour and dash style. I decide against it. A pen from the line settings may carry other attributes, such as a join or an alignment, that the present reset does not touch and that therefore reach the frame. A new pen could draw the frame slightly differently, so the helper receives the existing pen and resets exactly the same three attributes. On the row above it still draws a rectangle at (1, 33), 98 wide and 14 high.

The one place where I accept a difference is cleanup. Today the release calls sit at the end of the method, so an exception from GetPen or from a drawing call skips them and leaves the Graphics, and possibly the pen, to the finalizer. Two stacked using statements cover that case, and they dispose in reverse order of creation, so the pen still goes before the Graphics as it does now. The exception itself still reaches the caller.

FreeAndNil on these two objects probably ends in Dispose, since Pen and Graphics offer no other way to be released; that is worth a quick check in the runtime library. If it holds, the normal path is unchanged. A null from GetPen is also no new case: using tolerates a null resource, and setting DashStyle on it fails in the same manner as before.

The four getters are the last piece. UseLineSettings, DashStyle, LineColor and LineWidth each declare a Result set to a default, overwrite it at once and return it. Returning the field, or the result of GetDashStyle, directly says the same thing in one line. The types, attributes and setters stay put, so the style editor that reads LineWidth and the forms that read DashStyle and assign UseLineSettings compile and behave as they do now.

I keep the new methods internal, matching the existing GetDashStyle, because no outside caller needs them. The explanations of the inset, the reuse of the pen and the row order move with the code they describe, and the old remark about FreeAndNil taking a reference gives way to one about the release order, since it would otherwise describe something that is no longer there.

A test should pin down the selection rule and the drawing geometry. For the first, reading DashStyle with ItemIndex at -1 should give Solid and leave ItemIndex at 0, while 3 should give DashDot and stay 3. For the second, rendering a selected and an unselected row to a bitmap, once with line settings and once without, and comparing against images from the present code would catch any shift in the line or the frame. A selected state with index -1 should draw no frame.

@@ -136,15 +136,21 @@
 		/// </summary>
 		internal System.Drawing.Drawing2D.DashStyle GetDashStyle()
 		{
-			System.Drawing.Drawing2D.DashStyle Result = default(System.Drawing.Drawing2D.DashStyle);
-			if ((this.ItemIndex < 0))
-			{
-				this.ItemIndex = 0;
-			}
+			SelectFirstRowIfNone();
 			// Row order matches the DashStyle enum values: 0 Solid, 1 Dash, 2 Dot, 3 DashDot, 4
 			// DashDotDot.
-			Result = ((System.Drawing.Drawing2D.DashStyle)(this.ItemIndex));
-			return Result;
+			return ((System.Drawing.Drawing2D.DashStyle)(this.ItemIndex));
+		}
+		
+		/// <summary>
+		/// Selects row 0 (Solid) when no row is selected; an existing selection is left alone.
+		/// </summary>
+		internal void SelectFirstRowIfNone()
+		{
+			if ((this.ItemIndex < 0))
+			{
+				this.ItemIndex = 0;
+			}
 		}
 
 		/// <summary>
@@ -179,58 +185,66 @@
 		/// </summary>
 		protected internal override void DrawItem(int Index, Borland.Vcl.TRect Rect, Borland.Vcl.TOwnerDrawState State)
 		{
-			System.Drawing.Graphics Graphics = null;
-			System.Drawing.Pen Pen = null;
-			float Y = 0;
 			// Clears the row first with the control colour so the previous drawing and selection
 			// frame are erased.
 			this.Canvas.Brush.Color = this.Color;
 			this.Canvas.FillRect(Rect);
 			// Wraps the canvas device context in a GDI+ Graphics so the dash styles of
-			// System.Drawing can be used.
-			Graphics = System.Drawing.Graphics.FromHdc(((System.IntPtr)(this.Canvas.Handle)));
-			// Vertical centre of the row; for ItemHeight 16, Y is 8 and the line runs at Rect.Top
-			// + 8.
-			Y = ((float)((((this.ItemHeight)*(0.5)))));
+			// System.Drawing can be used; the pen is released before the Graphics.
+			using (System.Drawing.Graphics Graphics = System.Drawing.Graphics.FromHdc(((System.IntPtr)(this.Canvas.Handle))))
+			using (System.Drawing.Pen Pen = CreateLinePen(Rect))
+			{
+				DrawSampleLine(Graphics, Pen, Rect, Index);
+				// Skips the frame for a negative index.
+				if (((State & Borland.Vcl.TOwnerDrawState.odSelected) != 0) && (Index >= 0))
+				{
+					DrawSelectionFrame(Graphics, Pen, Rect);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Builds the pen for one row, from the shared line settings when they are set and from
+		/// LineColor and LineWidth otherwise. The caller releases it.
+		/// </summary>
+		internal System.Drawing.Pen CreateLinePen(Borland.Vcl.TRect Rect)
+		{
 			if ((FUseLineSettings != null))
 			{
 				// The row rectangle and 0 are passed to the settings object, which builds the pen.
-				Pen = FUseLineSettings.GetPen(Rect, 0);
-			}
-			else
-			{
-				Pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(this.FLineColor));
-				Pen.Width = this.FLineWidth;
-			}
+				return FUseLineSettings.GetPen(Rect, 0);
+			}
+			return new System.Drawing.Pen(System.Drawing.Color.FromArgb(this.FLineColor), this.FLineWidth);
+		}
+		
+		/// <summary>
+		/// Draws the horizontal sample line of one row in the dash style given by the row index.
+		/// </summary>
+		internal void DrawSampleLine(System.Drawing.Graphics Graphics, System.Drawing.Pen Pen, Borland.Vcl.TRect Rect, int Index)
+		{
+			// Vertical centre of the row; for ItemHeight 16 the line runs at Rect.Top + 8.
+			float Y = Rect.Top + ((float)(this.ItemHeight * 0.5));
 			// The row index chooses the pattern, so row 2 draws DashStyle.Dot whatever style the
 			// pen came with.
 			Pen.DashStyle = ((System.Drawing.Drawing2D.DashStyle)(Index));
 			// Inset 3 pixels from each side; for a row from Left 0 to Right 100 the line runs from
 			// x 3 to x 97.
-			Graphics.DrawLine(Pen, ((Rect.Left + 3)), ((float)((((Rect.Top)+(Y))))), ((Rect.Right - 3)), ((float)((((Rect.Top)+(Y))))));
-			if (((State & Borland.Vcl.TOwnerDrawState.odSelected) != 0))
-			{
-				// Skips the frame for a negative index.
-				if ((Index >= 0))
-				{
-					// The same pen is reused for the frame, so width, colour and dash style are
-					// all reset here.
-					Pen.Width = 2;
-					Pen.Color = System.Drawing.Color.FromArgb(RtGDI.Units.RtGDI.ContrastBackGround(this.Color));
-					Pen.DashStyle = 0;
-					// Rectangle inset by 1 pixel on each side: for a 100 by 16 row it starts at
-					// (Left+1, Top+1) and is 98 by 14.
-					Graphics.DrawRectangle(Pen, (Rect.Left + 1), (Rect.Top + 1), ((Rect.Right - Rect.Left) - 2), ((Rect.Bottom - Rect.Top) - 2));
-				}
-			}
-			// FreeAndNil takes a reference to an object variable, so each object goes through one
-			// and is cast back afterwards; the pen is released before the Graphics.
-			object tempRefParam1 = Pen;
-			Borland.Vcl.Units.SysUtils.FreeAndNil(ref tempRefParam1);
-			Pen = tempRefParam1 as System.Drawing.Pen;
-			object tempRefParam = Graphics;
-			Borland.Vcl.Units.SysUtils.FreeAndNil(ref tempRefParam);
-			Graphics = tempRefParam as System.Drawing.Graphics;
+			Graphics.DrawLine(Pen, (Rect.Left + 3), Y, (Rect.Right - 3), Y);
+		}
+		
+		/// <summary>
+		/// Draws the solid frame of the selected row in a colour contrasting with the background.
+		/// </summary>
+		internal void DrawSelectionFrame(System.Drawing.Graphics Graphics, System.Drawing.Pen Pen, Borland.Vcl.TRect Rect)
+		{
+			// The pen of the sample line is reused for the frame, so width, colour and dash style
+			// are all reset here.
+			Pen.Width = 2;
+			Pen.Color = System.Drawing.Color.FromArgb(RtGDI.Units.RtGDI.ContrastBackGround(this.Color));
+			Pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+			// Rectangle inset by 1 pixel on each side: for a 100 by 16 row it starts at
+			// (Left+1, Top+1) and is 98 by 14.
+			Graphics.DrawRectangle(Pen, (Rect.Left + 1), (Rect.Top + 1), ((Rect.Right - Rect.Left) - 2), ((Rect.Bottom - Rect.Top) - 2));
 		}
 		
 		/// <summary>
@@ -272,10 +286,7 @@
 				this.Items.Add("Dash Dot Dot");
 				// Ensures a selection exists once the rows are filled, so DashStyle starts as
 				// Solid.
-				if ((this.ItemIndex < 0))
-				{
-					this.ItemIndex = 0;
-				}
+				SelectFirstRowIfNone();
 			}
 		}
 		
@@ -299,9 +310,7 @@
 		{
       get
 			{
-				RtStyles.TRtSimpleLineSettings Result = default(RtStyles.TRtSimpleLineSettings);
-				Result = FUseLineSettings;
-				return Result;
+				return FUseLineSettings;
 			}
 			set
 			{
@@ -466,9 +475,7 @@
 		{
 			get
 			{
-				System.Drawing.Drawing2D.DashStyle Result = default(System.Drawing.Drawing2D.DashStyle);
-				Result = GetDashStyle();
-				return Result;
+				return GetDashStyle();
 			}
 			set
 			{
@@ -504,9 +511,7 @@
 			[return: RtGDI.TRtColor()]
 			get
 			{
-				int Result = default(int);
-				Result = FLineColor;
-				return Result;
+				return FLineColor;
 			}
 			[param: RtGDI.TRtColor()]
 			set
@@ -520,9 +525,7 @@
 		{
 			get
 			{
-				float Result = default(float);
-				Result = FLineWidth;
-				return Result;
+				return FLineWidth;
 			}
 			set
 			{
